Headers, upload files and extra parameters on a BGP request are hard to manage after they are first set. Headers and files can only be added one at a time, and adding a key that already exists throws. Nothing can be taken back out of headers, files, extra parameters or tagged objects, and the two-argument method named like a getter for extra parameters actually stores a value. Callers need to read single extra parameters, set headers and files in bulk with overwrite, and check for or remove single entries. Adding one header at a time must keep its current behaviour.

BgpParam holds four per-request collections: extParams, tagObjs, headers and files. Callers fill them in by chaining. The request layer then reads them back through GetHeaders, GetExtParams and GetFiles and sends them.

The problem is how lopsided the API for those collections is. SetHeader goes straight to headers.Add. Adding the same header key a second time, for example "Token" first as "a" and then as "b", throws an ArgumentException. It does not replace the value. No other header method lets a caller replace a value or drop a header. GetHeader returns headers[key], so asking for a header that was never set throws KeyNotFoundException, and there is no way to check for the key first without pulling the whole dictionary out.

Files have the same gap. SetFile adds one entry at a time. Beyond that there is only GetFiles.

Extra parameters are the oddest case. The two-argument GetExtParam(string key, String value) runs extParams.Add(key, value) and returns this. It behaves exactly like SetExtParam. So GetExtParam("city", "sh") stores "sh" under "city", and calling it again with "city" throws. A caller cannot fetch one extra parameter by key without going through GetExtParams and indexing the dictionary.

Tagged objects already have reads with and without a default. They have no way to remove an entry. Code that sets a tag object for one attempt and reuses the same BgpParam would carry it along. That matters because the retry fields show the same parameter object is meant to be tried more than once.

I want these collections to behave alike. Each should have a read, a bulk set that overwrites, and a remove. Extra parameters and tag objects already have bulk setters. Headers and files should get matching ones, SetHeaders and SetFiles. Each walks the given dictionary and assigns through the indexer, so a key that already exists is replaced instead of causing a throw. With that, SetHeader("Token", "a") followed by SetHeaders with {"Token": "b"} leaves headers["Token"] as "b". The same calls done only through SetHeader still throw on the second one.

I keep SetHeader, SetFile and SetExtParam on Add. A caller may depend on that throw to catch a duplicate by mistake, and nothing here asks me to change their semantics. The overwrite behaviour lives only in the new bulk setters. I add a short doc comment on SetHeader and GetHeader so the throwing behaviour is stated plainly and each points at the method to use instead.

For reading a single extra parameter, I add a one-argument overload GetExtParam(string key) that returns string. It uses TryGetValue and returns null when the key is absent. The overload is legal next to the existing two-argument version because the parameter lists differ. Every current call with two arguments still binds to the storing version, so callers that pass a key and value today see no change. I considered renaming or changing the two-argument method. That could break callers that build parameters through it, so I leave it and only document that it stores, naming the new overload as the way to read. With the new lines, GetExtParam("city") after SetExtParam("city", "sh") returns "sh", and GetExtParam("missing") returns null.

I chose null over throwing, and over an overload with a default value. The request layer treats extra parameters as plain strings, so null is the clear "not present" signal for a string lookup. GetParamObj(key, defaultValue) already covers the case where someone wants a fallback object.

For removal I add RemoveExtParam, RemoveFile, RemoveParamObj and RemoveHeader. Each calls Dictionary.Remove and returns this so it fits the chaining style. Removing a key that is not there is a no-op because Remove just returns false. I state that in each summary so nobody wraps the call in a Contains check. A null key still throws ArgumentNullException from the dictionary, the same way Add in the existing setters already does. I do not add a separate null check.

I also add ContainsExtParam, ContainsFile and ContainsHeader, each a thin wrapper over ContainsKey. These give a safe way to test before calling GetHeader, which keeps its throwing indexer. For tag objects the defaulted GetParamObj already covers that need, so I add only the remove there.

The request layer keeps reading the same dictionaries through GetHeaders, GetExtParams and GetFiles. The new methods only change what ends up in those dictionaries. Nothing about how they are sent changes. The field initialisers, the constructor and the GET and POST constants stay as they are.

One edge case is passing a collection's own dictionary back into its bulk setter, for example SetHeaders(param.GetHeaders()). The loop writes into the dictionary it is enumerating. On runtimes where writing an existing key bumps the version, that throws InvalidOperationException. The existing bulk setter for extra parameters probably has the same behaviour. That call is a mistake, not a use case, so I keep the new setters written the same way instead of special-casing it. Passing a different dictionary, including an empty one, works as expected; an empty one changes nothing.

Tests should pin down several things. SetHeaders and SetFiles overwrite keys that already exist and add new ones. SetHeader still throws on a duplicate key. GetExtParam(string) returns the stored string and returns null for an unknown key. The two-argument GetExtParam still stores and still throws on a duplicate. Each Remove method drops the entry, is a no-op for a missing key, and returns the same instance. Each Contains method reports true and false correctly before and after removal. A chained call such as SetHeaders(...).RemoveHeader("x").SetFile(...) should return the original object at every step.

@@ -190,6 +190,22 @@
                 return this;
             }
 
+            /// <summary>
+            /// 按 key 读取字符串格式的数据，不存在时返回 null
+            /// </summary>
+            public virtual string GetExtParam(string key)
+            {
+                string value;
+                if (extParams.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 保存字符串格式的数据，与 SetExtParam 相同；读取请使用 GetExtParam(string)
+            /// </summary>
             public virtual BgpParam GetExtParam(string key, String value)
             {
                 extParams.Add(key, value);
@@ -210,6 +226,26 @@
                 return this;
             }
 
+            /// <summary>
+            /// 是否已保存指定 key 的字符串数据
+            /// </summary>
+            public virtual bool ContainsExtParam(string key)
+            {
+                return extParams.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// 移除指定 key 的字符串数据，key 不存在时不做任何处理
+            /// </summary>
+            public virtual BgpParam RemoveExtParam(string key)
+            {
+                extParams.Remove(key);
+                return this;
+            }
+
+            /// <summary>
+            /// 添加单个请求头，key 已存在时会抛出异常；需要覆盖时请使用 SetHeaders
+            /// </summary>
             public virtual BgpParam SetHeader(string key, string header)
             {
                 headers.Add(key, header);
@@ -222,6 +258,35 @@
                 return this;
             }
 
+            /// <summary>
+            /// 批量设置请求文件参数，已存在的 key 会被覆盖
+            /// </summary>
+            public virtual BgpParam SetFiles(Dictionary<string, string> files)
+            {
+                foreach (var item in files)
+                {
+                    this.files[item.Key] = item.Value;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// 是否已设置指定 key 的请求文件参数
+            /// </summary>
+            public virtual bool ContainsFile(string key)
+            {
+                return files.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// 移除指定 key 的请求文件参数，key 不存在时不做任何处理
+            /// </summary>
+            public virtual BgpParam RemoveFile(string key)
+            {
+                files.Remove(key);
+                return this;
+            }
+
             public virtual Dictionary<string, string> GetFiles()
             {
                 return this.files;
@@ -253,6 +318,15 @@
                 return this.tagObjs[key];
             }
 
+            /// <summary>
+            /// 移除指定 key 的对象数据，key 不存在时不做任何处理
+            /// </summary>
+            public virtual BgpParam RemoveParamObj(string key)
+            {
+                tagObjs.Remove(key);
+                return this;
+            }
+
             public virtual BgpParam SetTagObjs(Dictionary<string, System.Object> @params)
             {
                 foreach (var item in @params)
@@ -262,14 +336,46 @@
                 return this;
             }
 
+            /// <summary>
+            /// 批量设置请求头，已存在的 key 会被覆盖
+            /// </summary>
+            public virtual BgpParam SetHeaders(Dictionary<string, string> headers)
+            {
+                foreach (var item in headers)
+                {
+                    this.headers[item.Key] = item.Value;
+                }
+                return this;
+            }
+
             public virtual Dictionary<string, string> GetHeaders()
             {
                 return headers;
             }
 
+            /// <summary>
+            /// 读取请求头，key 不存在时会抛出异常；可先用 ContainsHeader 判断
+            /// </summary>
             public virtual string GetHeader(string key)
             {
                 return headers[key];
+            }
+
+            /// <summary>
+            /// 是否已设置指定 key 的请求头
+            /// </summary>
+            public virtual bool ContainsHeader(string key)
+            {
+                return headers.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// 移除指定 key 的请求头，key 不存在时不做任何处理
+            /// </summary>
+            public virtual BgpParam RemoveHeader(string key)
+            {
+                headers.Remove(key);
+                return this;
             }
         }
 
